Components that write info records, exceptions or levelled traces must repeat their own source name in every call. The source and the text are both plain strings, so a call that forgets the source can still compile and file its message text as the source.

A component should be able to state its source once and then log under it without passing it again, for Info, InfoException and the Trace call that takes a level. Setting this up without a logger should fail at once with an argument error. Existing loggers and callers must keep compiling and behaving as they do.

The logging contract keys its Info and InfoException calls by source, and one Trace overload takes a level and a source as well. A component normally has one source name for its whole life, yet the contract asks for it on every call. That is tedious, but the more serious part is that the source is a plain string sitting directly next to another plain string, the message format.

Because the types match, the compiler cannot help when the source is forgotten. Take logger.Info(level, "Loaded {0}", "prices"), written by someone who forgets the source. The three-argument overload accepts it: the source becomes "Loaded {0}" and the message becomes "prices". Nothing fails, and the record ends up under a source that no component owns. Swapping the two strings compiles just as quietly.

The cause is in the shape of the calls, so a better comment alone does not cure it. What helps is a way to write in which the source has no slot at all. I want a small public class that is given a logger and a source once, and whose methods mirror the source-taking calls minus that argument. I name it SourceLogger, since that is what it is to the people who use it.

With it, the same arguments mean what the author intends. For an instance built with the source "Feed", Info(level, "Loaded {0}", "prices") picks the overload with params and forwards level, "Feed", "Loaded {0}" and an array holding "prices". The format stays the format and the record is filed under "Feed".

The obvious alternative is to put source-free overloads on ILogger itself. That does not work well: the interface has nowhere to keep the source, and Info(level, string, string) is already taken by the form with a source. It would also force every implementer to grow new members. ILog extends ILogger, and a log manager hands out ILogger instances, so there is at least one implementation that would probably stop compiling. A separate class that only consumes the interface asks nothing of them.

I also consider deriving a narrower interface from ILogger for this. An object of that type would still carry the calls with a source, so the mistake I want to rule out would remain available on it. Composition is the cleaner fit: SourceLogger holds an ILogger and is not one. Code that needs Debug, Fatal or the message queries, none of which are keyed by source, keeps using the logger it already has, for instance the ILogger field that an API log helper holds today.

Forwarding has to respect a distinction the contract already makes. Info without extra arguments binds to its own overload, not to the one with params, and an implementation probably writes that text without formatting it. If SourceLogger offered only a params version, a text such as "Done {ok}" would arrive at the formatting overload with an empty array. So I keep both forms: Info(level, "Done {ok}") on the new class calls the three-argument Info with "Feed" and the text, and only calls with arguments reach the other one. Trace has a single form with a level and a source, so one method is enough there.

InfoException needs four methods, one for each combination of message and traceSource. Their order follows the existing calls with the source dropped: the exception alone, the exception with a traceSource, a message with the exception, and all three. The position of the Exception argument tells the two-argument forms apart, so ordinary calls resolve without ambiguity. The traceSource stays a per-call argument, because it is separate from the source, and a comment should say so where traceSource is introduced.

There is a trap when moving existing code over. If someone leaves the old source in place, Info(level, "Feed", "Loaded") on the new class compiles too, with "Feed" as the format and "Loaded" as an argument. Likewise InfoException("Feed", ex) treats "Feed" as the message. I cannot prevent that with strings, but it is a one-time hazard of converting a call, not one that every new call carries. The summary of the class therefore states that no method takes the source.

For construction, a null logger throws ArgumentNullException at once, because otherwise the failure would surface at the first log call, far from the mistake. The source is different: I pass it through as given, including null or an empty string, since the interface itself declares no rule about it and a new rule here would make the two routes disagree. A read-only Source property lets an owner see which name it writes under. The class holds no other state, so it adds no thread-safety concerns beyond those of the logger behind it.

The interface members stay exactly as they are, so current implementers and callers compile and bind as before. What changes around them is documentation: the file header should mention the new class, and the source-taking members should point to it, with the params form of Info also warning about the omitted source. One thing still has to be checked: that no other type called SourceLogger is in use where this namespace is imported, as that would make the name ambiguous.

A test should use a recording ILogger and assert which overload is reached with which values. The key cases are Info with and without arguments, including text with braces, the levelled Trace, and all four InfoException forms with distinct message and traceSource strings so that a swap shows up. One more case should pin the ArgumentNullException for a null logger, and another that a null source arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Logging contract with Debug, Trace and Fatal overloads for plain text, format arguments or an
  * exception; Info and InfoException calls keyed by level and source; an event for each added info
- * record; and queries that read back or clear info messages by date and level.
+ * record; and queries that read back or clear info messages by date and level. SourceLogger wraps
+ * a logger for a component that writes all its records under one source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,42 @@
         void Trace(string message, Exception exception);
         /// <summary>
         /// Only this Trace overload takes a level and a source, like the Info calls.
+        /// <see cref="SourceLogger"/> offers it without the source.
         /// </summary>
         void Trace(InfoLogLevel logLevel, string source, string messageFormat, params object[] args);
 
         /// <summary>
         /// Info(level, source, text) with no extra arguments binds to this overload rather than the
-        /// params one.
+        /// params one. Source and text are both strings, so swapping them still compiles; a
+        /// component with a fixed source can use <see cref="SourceLogger"/> instead.
         /// </summary>
         void Info(
             InfoLogLevel level,
             string source,
             string messageFormat);
 
+        /// <summary>
+        /// If the source is left out of a call with one string argument, the call binds to the
+        /// overload above and the format text is taken as the source.
+        /// </summary>
         void Info(
             InfoLogLevel level,
             string source,
             string messageFormat,
             params object[] args);
 
+        /// <summary>
+        /// Every InfoException overload starts with the source; <see cref="SourceLogger"/> has the
+        /// same four without it.
+        /// </summary>
         void InfoException(
             string source,
             Exception ex);
 
         /// <summary>
         /// These overloads add a traceSource to the source and exception of the shorter ones.
+        /// It is given per call even through a <see cref="SourceLogger"/>, which fixes only the
+        /// source.
         /// </summary>
         void InfoException(
             string source,
@@ -101,4 +114,67 @@
         /// </summary>
         void Clear(IEnumerable<InfoLogLevel> levels);
     }
+
+    /// <summary>
+    /// Writes info records, exceptions and levelled traces to a logger under one source, which is
+    /// given at construction. No method here takes the source.
+    /// </summary>
+    public sealed class SourceLogger
+    {
+        private readonly ILogger _logger;
+        private readonly string _source;
+
+        public SourceLogger(ILogger logger, string source)
+        {
+            if (logger == null)
+                throw new ArgumentNullException("logger");
+
+            _logger = logger;
+            _source = source;
+        }
+
+        public string Source
+        {
+            get { return _source; }
+        }
+
+        public void Trace(InfoLogLevel logLevel, string messageFormat, params object[] args)
+        {
+            _logger.Trace(logLevel, _source, messageFormat, args);
+        }
+
+        /// <summary>
+        /// Kept apart from the params overload so that plain text reaches the logger's own
+        /// overload for text without arguments.
+        /// </summary>
+        public void Info(InfoLogLevel level, string messageFormat)
+        {
+            _logger.Info(level, _source, messageFormat);
+        }
+
+        public void Info(InfoLogLevel level, string messageFormat, params object[] args)
+        {
+            _logger.Info(level, _source, messageFormat, args);
+        }
+
+        public void InfoException(Exception ex)
+        {
+            _logger.InfoException(_source, ex);
+        }
+
+        public void InfoException(Exception ex, string traceSource)
+        {
+            _logger.InfoException(_source, ex, traceSource);
+        }
+
+        public void InfoException(string message, Exception ex)
+        {
+            _logger.InfoException(_source, message, ex);
+        }
+
+        public void InfoException(string message, Exception ex, string traceSource)
+        {
+            _logger.InfoException(_source, message, ex, traceSource);
+        }
+    }
 }
